Trippy Vision does not clean up after itself when it fails partway or is cut short. If setting up its visuals fails, it either keeps failing every frame or carries on with half-made pieces. An audio error can leave the game's sound at the wrong pitch with the flange still on. Being disabled mid-trip, or a render that never finishes, can leave the picture distorted or the camera turned. After any of these the game should look and sound normal, with one warning per failed setup, the parts that still work carrying on, and the reported fade back at zero once disabled.

Trippy Vision touches three things it does not own: the camera, the picture through a global volume, and FMOD's master channel group. On the normal path each is put back. The trouble is in the paths where something throws, returns an error or is switched off halfway, because there the cleanup either does not run or runs only in part.

I start with the visual setup. Build assigns the volume field as soon as the component is added, well before the setup is complete. If a later step throws, the catch logs a warning and returns false, but volume is already non-null. On the next frame the check in Update, volume == null && !Build(), is false at its first half, so Update goes on to sync the layer and enable a volume that never got finished.

Take a concrete case: adding the lens distortion throws. Under the present lines, frame one logs a warning and returns. Frame two finds volume set, skips Build, enables the volume and carries on into the animated settings, where an override that was never created is most likely to throw a null reference, again on every frame that follows. Under the new lines, frame one logs the same warning, takes the half-made object and profile down and clears the fields; frame two sees buildFailed and returns before it touches the volume.

The opposite case is a throw before volume is assigned, for instance from adding the component itself. Then volume stays null, so Build runs again every frame, and each attempt creates another ChaosModAmIHighVolume object and logs another warning. Clearing the fields on failure without remembering it would turn every failure into this one, so the flag and the cleanup have to come together. The object reference also has to be declared outside the try, since in this case volume cannot lead me to the object that needs destroying.

I considered retrying the build at the start of the next trip. The audio side already takes the view that one exception ends it for the session, and a setup that fails once will probably fail the same way again. So the flag lasts as long as the behaviour does. Update calls HighAudio.Update before the volume check, so the sound still follows the fade, and the sway hangs on the render callbacks rather than on the volume.

Unity's Destroy takes effect at the end of the frame, not at once. A freshly added volume is enabled by default and is marked global here, so DiscardVolume switches it off before destroying anything. The profile is destroyed separately, because it is a ScriptableObject and does not go away with the GameObject.

Next is OnDisable. Today it unsubscribes from the render callbacks and stops the audio, and nothing more. The volume lives on a child object, so disabling this behaviour leaves that volume enabled at whatever weight it last had, and Update no longer runs to turn it off. With Weight at 0.8 the distortion simply stays at 0.8. I switch the volume off there and set Weight to 0, so anything that reads the static sees the effect as gone, and a later enable fades in from nothing. That reset is visible to outside readers, and it is the honest value for a behaviour that is no longer running.

The camera has a narrower gap. AfterRender restores it only when the end callback arrives for the same camera. If a render breaks off and that callback never comes, tilted stays true and the camera keeps its swayed rotation and field of view. The comment there says that restoring is what keeps the sway from building up, and the next render presumably saves the already turned pose as its starting point. With a true yaw of 0 and a sway of 7 degrees, one lost callback would make 7 the new base for a camera that nothing else repositions.

I move the restoring into RestoreCamera and call it from AfterRender, from OnDisable and once per frame from Update. Update is a better place than the start of the next render, because a camera controller that sets its pose in LateUpdate then still has the last word, whereas restoring later would overwrite a fresh pose with a stale one. On an ordinary frame tilted is already false and the call does nothing. The method also checks that the camera still exists, since it can be destroyed while turned, and touching its transform then would throw.

On the audio side, HighAudio.Update returns on failed before it looks at the weight. Suppose the pitch stands at 1.2 with the flange attached when a call throws. Today every later Update returns on its first line, even once the weight is back to 0, so the master stays at 1.2 until the behaviour is disabled. With failed folded into the stop condition, the next Update calls Stop, which puts the pitch back to 1 and takes the flange off. Later frames find active false and do nothing, so audio still stays off afterwards.

The setup order matters for the same reason. At present active is set last, so a throw while the flange is being configured or attached leaves active false, and Stop then returns without releasing anything. I set active first and let hasFlange mean that a flange exists and needs releasing, from the moment it is created. There is a quieter leak as well: if addDSP returns an error, hasFlange becomes false and the created DSP is never released. AddFlange releases it on the spot, and the pitch wobble runs without it as before.

Stop has its own partial path. When the master group cannot be fetched, it has already cleared active, it skips the pitch reset, and it then tries to release a flange that was never detached, against the rule in its own comment. Afterwards the handle is forgotten. I would rather have it return with active still set, because Update already calls Stop whenever the weight is 0 and active is true, which gives a retry on the next frame for free. A Stop that throws still clears both flags, so it does not repeat. If the failed fetch happens during OnDisable, the retry waits until some instance is updating again, which I accept because there is no frame loop to hang it on.

Tests should pin down the failure paths: a build that throws after the volume is assigned leaves volume null, logs once and does not build again; disabling at a nonzero weight leaves the volume disabled, Weight at 0 and the camera at its saved pose; a begin callback without its end is undone by the next Update; and an audio exception is followed by pitch 1 and a released flange on the next Update. An existing test reads the private volume field by name from the component, so that field keeps its name and type, and it is still filled in after a successful build.

@@ -54,6 +54,11 @@
         {
             RenderPipelineManager.beginCameraRendering -= BeforeRender;
             RenderPipelineManager.endCameraRendering -= AfterRender;
+            // The behaviour can go away while faded in, or between the two render callbacks. The
+            // volume sits on a child object, so disabling this behaviour doesn't switch it off.
+            RestoreCamera();
+            if (volume != null) volume.enabled = false;
+            Weight = 0f;
             HighAudio.Stop();
         }
 
@@ -68,10 +73,14 @@
             // at 0.
             HighAudio.Update(Weight);
 
-            // At zero weight the volume is only disabled, and it is rebuilt only if it was never
-            // made.
+            // A render that never finished leaves the sway on the camera. It is taken off here,
+            // before the next render can save the turned camera as its starting point.
+            RestoreCamera();
+
+            // At zero weight the volume is only disabled, and it is built only if there is none.
+            // A build that failed isn't tried again; the sway and the audio run without it.
             if (Weight <= 0f) { if (volume != null) volume.enabled = false; return; }
-            if (volume == null && !Build()) return;
+            if (volume == null && (buildFailed || !Build())) return;
 
             Arcade.SyncLayer(volume);
             volume.enabled = true;
@@ -121,16 +130,35 @@
         {
             // Restoring after each render keeps the sway from building up frame after frame.
             if (!tilted || cam != tiltedCam) return;
-            cam.transform.rotation = savedRot;
-            cam.fieldOfView = savedFov;
+            RestoreCamera();
+        }
+
+        // Takes the sway off the camera that BeforeRender turned. It does nothing when no camera
+        // is turned, so it is safe to call at any time.
+        void RestoreCamera()
+        {
+            if (!tilted) return;
             tilted = false;
-        }
+            // The camera can be destroyed while it is turned; then there is nothing to put back.
+            if (tiltedCam != null)
+            {
+                tiltedCam.transform.rotation = savedRot;
+                tiltedCam.fieldOfView = savedFov;
+            }
+            tiltedCam = null;
+        }
+
+        // Set when the volume couldn't be built, so the setup and its warning aren't repeated
+        // every frame.
+        bool buildFailed;
 
         bool Build()
         {
+            // Declared out here so a failed build can still find the object and destroy it.
+            GameObject o = null;
             try
             {
-                GameObject o = new GameObject("ChaosModAmIHighVolume");
+                o = new GameObject("ChaosModAmIHighVolume");
                 o.transform.SetParent(transform, false);
                 volume = o.AddComponent<Volume>();
                 volume.isGlobal = true;
@@ -153,8 +181,26 @@
             catch (Exception e)
             {
                 Debug.LogWarning("[ChaosMod] Couldn't set up Trippy Vision: " + e.Message);
+                buildFailed = true;
+                DiscardVolume(o);
                 return false;
             }
+        }
+
+        // Takes down whatever a failed build got as far as making, so Update never works on a
+        // volume with some of its components missing.
+        void DiscardVolume(GameObject o)
+        {
+            // Destroy only acts at the end of the frame, so the volume is switched off first.
+            if (volume != null) volume.enabled = false;
+            if (o != null) UnityEngine.Object.Destroy(o);
+            if (profile != null) UnityEngine.Object.Destroy(profile);
+            volume = null;
+            profile = null;
+            color = null;
+            lens = null;
+            chroma = null;
+            panini = null;
         }
 
         /// <summary>
@@ -176,9 +222,9 @@
 
         public static void Update(float weight)
         {
-            // After one exception audio stays off for the rest of the session.
-            if (failed) return;
-            if (weight <= 0f) { if (active) Stop(); return; }
+            // After one exception audio stays off for the rest of the session, but whatever was
+            // already put on the master group is still taken off.
+            if (weight <= 0f || failed) { if (active) Stop(); return; }
             try
             {
                 ChannelGroup master;
@@ -187,17 +233,12 @@
                 if (RuntimeManager.CoreSystem.getMasterChannelGroup(out master) != FMOD.RESULT.OK) return;
                 if (!active)
                 {
-                    // If the flange can't be made, active is still set so the pitch wobble runs,
-                    // and the flange is not tried again until Stop.
-                    if (RuntimeManager.CoreSystem.createDSPByType(DSP_TYPE.FLANGE, out flange) == FMOD.RESULT.OK)
-                    {
-                        flange.setParameterFloat((int)FMOD.DSP_FLANGE.MIX, 65f);
-                        flange.setParameterFloat((int)FMOD.DSP_FLANGE.DEPTH, 0.9f);
-                        flange.setParameterFloat((int)FMOD.DSP_FLANGE.RATE, 0.35f);
-                        // The flange is added at the head of the master group's DSP chain.
-                        hasFlange = master.addDSP(CHANNELCONTROL_DSP_INDEX.HEAD, flange) == FMOD.RESULT.OK;
-                    }
+                    // active is set before the master group is touched, so Stop clears up even if
+                    // a later step throws.
                     active = true;
+                    // If the flange can't be made the pitch wobble still runs, and the flange is
+                    // not tried again until after a Stop.
+                    AddFlange(master);
                 }
                 float t = UnityEngine.Time.unscaledTime;
                 // A slow wow plus a faster fluttery one.
@@ -213,24 +254,42 @@
             }
         }
 
+        static void AddFlange(ChannelGroup master)
+        {
+            if (RuntimeManager.CoreSystem.createDSPByType(DSP_TYPE.FLANGE, out flange) != FMOD.RESULT.OK) return;
+            // From here on there is a flange to release, even if one of the next calls throws.
+            hasFlange = true;
+            flange.setParameterFloat((int)FMOD.DSP_FLANGE.MIX, 65f);
+            flange.setParameterFloat((int)FMOD.DSP_FLANGE.DEPTH, 0.9f);
+            flange.setParameterFloat((int)FMOD.DSP_FLANGE.RATE, 0.35f);
+            // The flange is added at the head of the master group's DSP chain.
+            if (master.addDSP(CHANNELCONTROL_DSP_INDEX.HEAD, flange) == FMOD.RESULT.OK) return;
+            // A flange that isn't on the master group does nothing, so it is released right away.
+            hasFlange = false;
+            flange.release();
+        }
+
         public static void Stop()
         {
             if (!active) return;
-            // active is cleared first, so a Stop that throws isn't repeated.
+            try
+            {
+                ChannelGroup master;
+                // Without the master group nothing can be taken off it. active stays set, so
+                // Update calls Stop again next frame.
+                if (RuntimeManager.CoreSystem.getMasterChannelGroup(out master) != FMOD.RESULT.OK) return;
+                master.setPitch(1f);
+                if (hasFlange)
+                {
+                    // The flange is released only after it is taken off the master group.
+                    master.removeDSP(flange);
+                    flange.release();
+                }
+            }
+            catch { }
+            // Both are cleared even if a call threw, so a Stop that throws isn't repeated and the
+            // next start makes a new flange.
             active = false;
-            try
-            {
-                ChannelGroup master;
-                if (RuntimeManager.CoreSystem.getMasterChannelGroup(out master) == FMOD.RESULT.OK)
-                {
-                    master.setPitch(1f);
-                    if (hasFlange) master.removeDSP(flange);
-                }
-                // The flange is released only after it is taken off the master group.
-                if (hasFlange) flange.release();
-            }
-            catch { }
-            // This is cleared even if release threw, so the next start makes a new flange.
             hasFlange = false;
         }
     }
